The debug player list window shows the stored current player code in a label and, below it, the codes kept for one game server, but nothing connects the two. The current code sits wherever the data manager happens to put it, and when it does not belong to this server at all the label looks exactly the same. Please list the current code first when the server has it, leaving the other codes in their existing order, and have the label say so when the server's list lacks it, including right after that code is deleted. With no stored code, nothing should change.

UpdateList does two independent things today. It writes the value stored under "niku_player_code" into currentPlayerIDLabel, falling back to "無し", and it asks DebugUserDataManager for the codes that belong to sceneParams.gameServerUrl. The two values are never compared. The stored code is read without any server URL, while the list is fetched for one particular URL, so the current code can easily be one that this server's list does not contain. The label gives no sign of that, and someone looking for their own code has to scan the rows to find out whether it is there.

Two example inputs make the gap concrete. Suppose the stored code is "B2" and the manager returns "A1", "B2", "C3". The label reads "B2" and the rows come out as A1, B2, C3. Now suppose the stored code is "Z9" with the same list. The label reads "Z9" and the rows are the same three, so the window looks just as healthy although the current player is not selectable here. What I want is B2, A1, C3 with the label "B2" in the first case, and in the second the rows untouched with the label "Z9 (リスト外)".

The natural place for both is UpdateList, because it already holds the stored code and the fetched list at the same moment. The only shuffle needed there is to fetch the list before writing the label, since the label now depends on it. I considered marking the matching row itself, but each row is built from a ListItemParam whose itemValue is the player code, and the delete handler casts that value back to a string and passes it on. Decorating it would put the decoration into the delete call. A proper row marker belongs in DebugPlayerListItem, which is a separate job. Position and label text need nothing beyond this class.

For the ordering I build a new list instead of moving the element within the one I receive. GetPlayerCodeList may well hand back the manager's own list, which I have not checked, and reordering that in place could leak a display preference into the stored data. Walking the codes once, inserting a match at the front and appending everything else keeps the remaining codes in the order they arrived. It also neither drops nor invents entries, so the number of rows stays equal to the number of codes returned. A general sort would be simpler to describe, but it would throw away the manager's order for no benefit.

The case with no stored code needs care, because GetString then returns the placeholder, and the placeholder is naturally absent from the list. A naive Contains check would produce "無し (リスト外)", which is nonsense. I give the placeholder a name so that the read and the comparison share one value, and return it undecorated. An empty stored value is treated the same way, so a bare suffix never appears on its own. The row order is also unaffected in the placeholder case, since no real code should equal "無し".

Deletion gets the new behaviour for free, because OnClickDeleteButton calls UpdateList after DeletePlayerCode. If the stored code is "B2" and its row is deleted, the rebuilt label reads "B2 (リスト外)" and the rows are A1, C3, assuming the manager leaves the stored current code alone, which is probably so but worth checking. If it clears that value instead, the label falls back to "無し", which is also correct. The comment in that handler only mentions the row disappearing, so it should mention the label as well.

Callers should not notice any difference in the contract. TitleDebugPanel opens the window through Open, and FriendsTests waits for the window and then calls OnClickNewPlayerButton; neither the signature of Open nor that handler needs to change. The one visible risk is the longer label text, which might not fit the width the layout gives it, so I keep the suffix short and would look at it once in the running window.

A test should pin the row order for a current code in the middle of the list, and confirm that the list supplied by the manager keeps its own order afterwards. It should also cover the label for a code in the list, a code outside it, and no stored code at all. Deleting the current code and reading the label again completes the set, because that is the one path where the mark appears while the window is already open.

@@ -3,7 +3,8 @@
  * user pick one, request a new player, delete an entry or cancel. Each exit path sets
  * selectedPlayerID, installs OnCloseAction as the close action and closes. OnCloseAction then
  * calls the cancel callback when the ID is empty and the select callback otherwise. Deleting
- * removes the code and rebuilds the list without closing the window.
+ * removes the code and rebuilds the list without closing the window. The stored current player
+ * code is listed first when the list has it; otherwise the label marks it as not in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
   [SerializeField]
   private ListContainer playerListContainer = null;
   string selectedPlayerID = string.Empty;
+
+  // Label text used when no current player code is stored.
+  const string NoCurrentPlayerText = "無し";
+  // Appended to the label when the current player code is not in this server's list.
+  const string NotInListSuffix = " (リスト外)";
 
   public class SceneParams : WindowSceneRoot.SceneParamsBase {
     public string gameServerUrl;
@@ -59,9 +65,11 @@
   }
 
   private void UpdateList() {
-    // Shows the stored current player code, or the placeholder text when none is stored.
-    currentPlayerIDLabel.text = PlayerPrefsX.GetString("niku_player_code", "無し");
+    // The stored current player code, or the placeholder text when none is stored.
+    string currentPlayerCode = PlayerPrefsX.GetString("niku_player_code", NoCurrentPlayerText);
     List<string> playerCodeList = DebugUserDataManager.instance.GetPlayerCodeList(sceneParams.gameServerUrl);
+    currentPlayerIDLabel.text = GetCurrentPlayerText(currentPlayerCode, playerCodeList);
+    playerCodeList = PutCurrentPlayerFirst(currentPlayerCode, playerCodeList);
     // Clears the container first so that a rebuild after a delete does not duplicate rows.
     playerListContainer.Clear();
 
@@ -75,6 +83,30 @@
     }
     // Called after all rows are added so the scroll view is positioned for the final list.
     playerListContainer.ResetPosition();
+  }
+
+  /// <summary>
+  /// Returns the label text for the current player code, marked when the list lacks the code.
+  /// </summary>
+  private static string GetCurrentPlayerText(string currentPlayerCode, List<string> playerCodeList) {
+    // Without a stored code there is nothing to look for, so the text stays unmarked.
+    if (string.IsNullOrEmpty(currentPlayerCode) || currentPlayerCode == NoCurrentPlayerText) {
+      return currentPlayerCode;
+    }
+    return playerCodeList.Contains(currentPlayerCode) ? currentPlayerCode : currentPlayerCode + NotInListSuffix;
+  }
+
+  /// <summary>
+  /// Returns a new list with the current player code first and the other codes in their given
+  /// order. The given list may belong to the data manager, so it is not reordered itself.
+  /// </summary>
+  private static List<string> PutCurrentPlayerFirst(string currentPlayerCode, List<string> playerCodeList) {
+    var orderedList = new List<string>(playerCodeList.Count);
+    foreach (var playerCode in playerCodeList) {
+      if (playerCode == currentPlayerCode) orderedList.Insert(0, playerCode);
+      else orderedList.Add(playerCode);
+    }
+    return orderedList;
   }
 
   /// <summary>
@@ -100,6 +132,7 @@
   public void OnClickDeleteButton(ListItemParam listItemParam) {
     DebugUserDataManager.instance.DeletePlayerCode((string)listItemParam.itemValue);
     // Rebuilds from the data manager so the deleted code disappears while the window stays open.
+    // The label is refreshed too, so a deleted current code is marked as not in the list.
     UpdateList();
   }
 
